Player ids in GameController are supposed to identify one player each, but listed players can end up sharing one. A newcomer whose id is taken can be handed another id that is also in use, bots on a host can clash with a human's network position, and humans whose owner is absent all become -1. Adding the same player twice also lists it twice. Lookups by id can then return the wrong player. Each clash should be resolved to an unused id, connected humans should keep their network position, unclashing ids should stay, and repeat adds should not duplicate.

The list of players is ordered by id and searched by id, so the id has to behave like a key. PlayerById is a linear search that can only give back one player, and if two entries carry the same number the other one is unreachable. Nothing fails loudly when that happens: the caller simply gets a valid player who is not the one it meant. That makes it worth closing the gaps where ids are handed out, because the lookup has no way to notice.

The first gap is in AddPlayer. At network status Client or below it checks whether the newcomer's id is already in the list, and if so assigns players.Count. That is guaranteed to be a free number only while the existing ids run from 0 without holes. As soon as an id is missing in the middle, the count can equal an id that somebody still holds, and the replacement is never checked in the way the original id was.

A concrete case is a list with ids 0 and 2, which is what remains of three players once the one with id 1 is gone. A newcomer arrives with id 0. The present lines find the clash, set its id to players.Count, which is 2, and add it, so ids 0, 2 and 2 are in the list. With the new lines the search starts at 2, finds it taken, moves to 3 and stops there, giving 0, 2 and 3.

The ordinary case must not move. With ids 0, 1 and 2 present and a newcomer carrying 1, the count is 3 and nobody has it, so the newcomer becomes 3 both before and after. That is why I keep players.Count as the starting point and only walk upwards from it. Filling the lowest hole would also give unique ids, but it would change results that are correct today and reuse the number of a player who has just left.

The second gap is above Client status. AddPlayer skips its clash check there, and SortPlayers only writes ids for human players, taking the index of the owner in FNetwork.players. Everybody else keeps whatever number they came with. So a bot holding 1 is fine until a second human takes network index 1, at which point both have 1 and the sort has no basis for choosing which comes first.

Take a host with one human at index 0, a bot with id 1 and a second human joining at index 1. Today the ids after sorting are 0, 1 and 1. In the new version the humans are settled first, as 0 and 1, and then the bot is found to clash. The starting point is the larger of three listed players and two network players, so the bot becomes 3 and the list reads 0, 1, 3.

I let the human win because its number is tied to its position in the network list, and other code on the host probably relies on that. The bot's number has no such anchor in these lines. Starting the search at the larger of players.Count and FNetwork.players.Count also keeps a displaced bot clear of every index currently in the network list, including owners whose player is not listed yet, so it is less likely to be displaced again at the next sort.

The third gap is the -1 from IndexOf when a human's owner is absent. One such player with -1 is merely odd, but two of them share an id, and a lookup for -1 finds a real player instead of falling back to scenarioPlayer. I treat an absent owner as having no network position: the player keeps the id it already has, and gets a free one only if somebody else holds it. Once the owner is present, the next sort gives it the proper index.

That is a visible change on the host, so it needs a check: any code that reads an id of -1 as a sign that the owner has gone would no longer see it from here. Presence in FNetwork.players is the more direct test for that anyway. Likewise I should confirm that a bot id changed during a sort reaches clients the same way as a human id changed there, since human ids are already rewritten at that moment.

The order of the second pass matters. AddPlayer appends the newcomer before it calls SortPlayers, so two bots with the same number appear with the established one earlier in the list. Walking forwards would displace the established bot, because it would be the first to see the clash. Walking from the end moves the newcomer, after which the older bot no longer clashes and keeps its id. The lower-status path already follows that rule, since it only ever changes the newcomer.

FPlayer passes itself to AddPlayer, and nothing in the present lines stops that from happening twice for one object. Below host status, the second call finds the player's own entry, treats it as a clash, gives the player a new id and lists it again. I make a repeated add re-sort and return, so the id stays and there is one entry. The sort is kept because on a host a repeated call still refreshes the network indices today, and I do not want to lose that.

I considered doing all of this inside SortPlayers for every status, so there would be a single place to reason about. I decide against it, because at Client status or below a sort currently leaves ids alone, and ids on a client are probably meant to match what the host uses. Limiting the renumbering there to the moment of entry keeps that behaviour. The two paths share the same test for a taken id and the same upward search, so they cannot drift apart.

One case stays outside this. If two listed humans had the same network owner, both would take the same index, as they do now. Choosing one of them to deviate would break the link between id and network position, and a connected owner probably has only one human player. I state that limit in the comment instead of guessing at a rule. The cost of the scans is cubic in the worst case, which is harmless for a list of this size that is sorted when players come and go.

Tests should pin down the two AddPlayer cases, ids 0 and 2 with a newcomer 0 giving 3, and ids 0 to 2 with a newcomer 1 still giving 3. A repeated add should leave one entry and an unchanged id when offline. On a host they should cover the bot displaced from 1 to 3, two bots arriving with the same id where the earlier one keeps it, and two humans with absent owners ending up with different ids. A bot without a clash should keep its id through repeated sorts.

@@ -4,7 +4,8 @@
  * each change on to subscribers through delegates that are checked for null first. RegisterEvents
  * hooks it to MainController's scene-load event and to account data loads. Before each scene load,
  * OnWillLoadLevel clears per-scene references, drops the emitter lists and removes their
- * subscribers. Players are kept in a list sorted by id, and each vehicle's control mode is saved
+ * subscribers. Players are kept in a list sorted by id, clashing ids are replaced when players are
+ * added or re-sorted on a host, and each vehicle's control mode is saved
  * under its name and restored by HandleControlMode.
  */
 using UnityEngine;
@@ -275,7 +276,8 @@
     public static FPlayer scenarioPlayer;
     /// <summary>
     /// The capacity of 64 only preallocates space; it is not a limit. AddPlayer, RemovePlayer and
-    /// SortPlayers keep the list ordered by ascending id.
+    /// SortPlayers keep the list ordered by ascending id. The id works as a key, so add players
+    /// through AddPlayer, which resolves clashes, and not directly.
     /// </summary>
     public static List<FPlayer> players = new List<FPlayer>(64);
     public static System.Action onGameModeStart;
@@ -359,7 +361,8 @@
         }
     }
     /// <summary>
-    /// Linear search by id. When nothing matches it returns scenarioPlayer, which may itself be
+    /// Linear search by id; the first match wins, so it relies on AddPlayer and SortPlayers to
+    /// keep ids distinct. When nothing matches it returns scenarioPlayer, which may itself be
     /// null, rather than null.
     /// </summary>
     public static FPlayer PlayerById(int id)
@@ -375,9 +378,11 @@
     }
 
     /// <summary>
-    /// Service bots are refused with an error. At network status Client or below, a player whose id
-    /// is already taken gets players.Count as its new id. For example, with ids 0, 1 and 2 present,
-    /// a newcomer with id 1 becomes 3. The list is re-sorted afterwards.
+    /// Service bots are refused with an error, and a player already in the list is not added again.
+    /// At network status Client or below, a player whose id is already taken gets the first free id
+    /// from players.Count upwards. For example, with ids 0, 1 and 2 present, a newcomer with id 1
+    /// becomes 3. With only 0 and 2 present, a newcomer with id 0 becomes 3 as well, because 2 is
+    /// in use. Above Client status SortPlayers settles the ids. The list is re-sorted afterwards.
     /// </summary>
     public static void AddPlayer(FPlayer player)
     {
@@ -385,12 +390,12 @@
             Debug.LogError("SERVICE BOT ADDED TO PLAYERS LIST!", player.gameObject);
             return;
         }
-        if(FNetwork.Status <= FNetworkStatus.Client){
-            if(players.FindIndex(delegate(FPlayer p){
-                return p.id == player.id;
-            }) >= 0){
-                player.id		= players.Count;
-            }
+        if(players.Contains(player)){
+            SortPlayers();
+            return;
+        }
+        if(FNetwork.Status <= FNetworkStatus.Client && IsPlayerIdTaken(player.id, player)){
+            player.id		= GetFreePlayerId(player, players.Count);
         }
 		players.Add(player);
         SortPlayers();
@@ -409,18 +414,72 @@
         }
 	}
     /// <summary>
+    /// True when a listed player other than the given one has this id.
+    /// </summary>
+    static bool IsPlayerIdTaken(int id, FPlayer player)
+    {
+        return players.FindIndex(delegate(FPlayer p){
+            return p != player && p.id == id;
+        }) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first id from firstId upwards that no other listed player has.
+    /// </summary>
+    static int GetFreePlayerId(FPlayer player, int firstId)
+    {
+        int id = firstId;
+        while(IsPlayerIdTaken(id, player)){
+            id++;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Index of a human player's owner in FNetwork.players. It is -1 for a player that is not
+    /// human and for a human whose owner is absent.
+    /// </summary>
+    static int GetNetworkIndex(FPlayer player)
+    {
+        if(!player.IsHumanPlayer){
+            return -1;
+        }
+        return FNetwork.players.IndexOf(player.netView.Owner);
+    }
+
+    /// <summary>
+    /// Gives humans their network index first, then moves any other player whose id clashes. Two
+    /// humans with the same network owner would still share that owner's index.
+    /// </summary>
+    static void AssignNetworkIds()
+    {
+        for(int i = 0; i < players.Count; i++){
+            int netIndex = GetNetworkIndex(players[i]);
+            if(netIndex >= 0){
+                players[i].id = netIndex;
+            }
+        }
+        // Start above every current network index, so a moved player does not block one of them.
+        int firstId = Mathf.Max(players.Count, FNetwork.players.Count);
+        // Backwards, because AddPlayer appends: the newcomer moves and the older player keeps its id.
+        for(int i = players.Count-1; i >= 0; i--){
+            FPlayer pl = players[i];
+            if(GetNetworkIndex(pl) < 0 && IsPlayerIdTaken(pl.id, pl)){
+                pl.id = GetFreePlayerId(pl, firstId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Above Client status, each human player's id becomes the index of its network owner in
-    /// FNetwork.players, and IndexOf yields -1 if the owner is absent. All players are then sorted
-    /// by ascending id.
+    /// FNetwork.players. Bots, and humans whose owner is absent, keep their id unless another
+    /// player has it, in which case they get a free one. All players are then sorted by ascending
+    /// id.
     /// </summary>
     public static void SortPlayers()
     {
         if(FNetwork.Status > FNetworkStatus.Client){
-            for(int i = 0; i < players.Count; i++){
-                if(players[i].IsHumanPlayer){
-                    players[i].id   = FNetwork.players.IndexOf(players[i].netView.Owner);
-                }
-            }
+            AssignNetworkIds();
         }
         players.Sort((x0, x1) => x0.id.CompareTo(x1.id));
     }
